The wheel-surface check in the built-road test puts the car ten samples after the first dirt sample it finds. At dirt level 2 that first sample can belong to a short random patch, so the car may end up on asphalt or on a patch's edge. If the course has no dirt at all, the test fails with a misleading wheel assertion. The car should stand well inside the course's real dirt stretch, and a missing stretch should be reported plainly.

Today the surface part of the built-road test takes System.Array.IndexOf(data.Surfaces, SurfaceType.Dirt) and adds 10. Then it places a starter car at that sample and expects every wheel to report SurfaceType.Dirt after 30 frames. The course is generated at dirt level 2 with modules 8, 7 and 6. Module 8 is the dirt stretch, but level 2 also scatters dirt over the other road. The first dirt sample is therefore not necessarily the start of the stretch. It can be a short patch, and ten samples on (20 m at the 2 m spacing) the road can be asphalt again. Take a plan where a 3-sample patch sits at samples 40 to 42 and the stretch covers 100 to 160. The present lines give dirt = 50, on asphalt, and the wheel assertion fails for reasons that have nothing to do with the wheels. With no dirt at all, IndexOf returns -1 and the car is quietly put at sample 9. The test then blames the wheels instead of the course. The index is also never wrapped, so a first dirt sample within ten of the end would index past the loop.

I want the car placed in the middle of the longest unbroken dirt run, found going round the loop. The dirt stretch module is by far the longest dirt run on that course, so this is robust to whatever patches the level adds. It also keeps the car's whole wheelbase away from either end of the run. I considered simply searching for the first index with ten dirt samples after it. That would still lean toward a run's start and would need its own wrap handling. Finding the longest run and its midpoint is as short and says what the test means.

The helper walks the samples starting just after one that is not of the wanted surface. That way a run crossing sample 0 is counted whole and not split into a tail and a head. If every sample has the wanted surface, there is no such start, and it returns sample 0 with the full length. It reports the run's length through an out parameter, and the test asserts that the stretch is at least 10 samples long. Centred, that leaves about 8 m of dirt on each side of the car, which is probably ample for the starter's wheelbase. With no dirt, the length is 0 and that assertion fails directly, so a broken generator shows up as a missing stretch. Every index goes through data.Wrap, which already accepts negative and overflowing values elsewhere in these tests.

For the example above, the new lines find the run 100 to 160 of 61 samples and place the car at 130. For a stretch crossing the loop's end, say samples n−20 to 30, the walk starts after the asphalt before n−20 and counts 51 samples. It then places the car at Wrap(n−20+25), sample 5, squarely in the stretch.

Nothing else in the test changes. The raycast loop, the Nearest checks and the SetVisible check stay as they are, and the wheel assertion still demands dirt under every wheel. The helper sits next to the other static helpers of the class and depends only on CourseData's Points, Surfaces and Wrap.

@@ -103,8 +103,10 @@
                 Assert.Equal(i, course.Nearest(p, data.Wrap(i + 20), 30));
             }
 
-            // A car's wheels read the road's surface under them.
-            int dirt = System.Array.IndexOf(data.Surfaces, SurfaceType.Dirt) + 10;
+            // A car's wheels read the road's surface under them: the car stands mid-way along the dirt stretch,
+            // not on a short patch that the dirt level scatters before it.
+            int dirt = MiddleOfLongestRun(data, SurfaceType.Dirt, out int dirtLength);
+            Assert.True(dirtLength >= 10, $"The longest dirt run is {dirtLength} samples.");
             VehicleBody car = VehicleBody.Spawn(VehicleDesign.Starter(), Vector3.zero, Quaternion.identity);
             car.PlaceOn(course.WorldPoint(dirt) + Vector3.up * 0.3f, course.WorldTangent(dirt));
             Frames(30);
@@ -112,6 +114,37 @@
 
             course.SetVisible(false);
             Assert.False(Physics.Raycast(course.WorldPoint(0) + Vector3.up, Vector3.down, out _, 2f, ~0, QueryTriggerInteraction.Ignore));
+        }
+
+        /// <summary>The sample in the middle of the longest unbroken run of a surface round the loop, and that run's length.</summary>
+        static int MiddleOfLongestRun(CourseData data, SurfaceType type, out int length)
+        {
+            int count = data.Points.Length;
+            // Start after a sample of another surface, so no run is split where the loop closes.
+            int start = System.Array.FindIndex(data.Surfaces, s => s != type);
+            if (start < 0)
+            {
+                length = count;
+                return 0;
+            }
+            int best = -1, run = 0, runStart = 0;
+            length = 0;
+            for (int k = 1; k <= count; k++)
+            {
+                int i = data.Wrap(start + k);
+                if (data.Surfaces[i] != type)
+                {
+                    run = 0;
+                    continue;
+                }
+                if (run++ == 0) runStart = i;
+                if (run > length)
+                {
+                    length = run;
+                    best = data.Wrap(runStart + (run - 1) / 2);
+                }
+            }
+            return best;
         }
 
         /// <summary>A short course built by the game's own builder.</summary>
